The predicted flight path stops only when the single hit returned for a step counts. If that hit is a trigger, the player's own body or the collider the player is stuck to, a solid obstacle met in the same step is overlooked and the dots run on through it. In circle mode, an ignored hit on the last step is also still handed on as the surface to bounce off.

The path should stop at the nearest obstacle that counts, whatever ignored colliders lie around it, and bounce only off such an obstacle. This applies to both line and circle modes, so players can trust their aim.

Both path builders decide whether a step is blocked in the same way. They make one physics query, get one RaycastHit2D back, and then run it through three tests: not the player's own body, not the collider of the current sticker, not a trigger. If the hit fails any of them, success becomes false and the step is treated as free. The tests are sound, but they are applied to the wrong set. Physics2D.Linecast and Physics2D.CircleCast each report one collider, so a rejected answer says nothing about what else the same step touches.

A line-mode example makes this concrete. Take a step from (0, 0) to (0.4, 0), with the edge of a trigger at x = 0.1 and a thin wall at x = 0.3. Today Linecast returns the trigger, isTrigger sets success to false, and the step keeps its full end at (0.4, 0), beyond the wall. If the wall is thinner than what remains of the step, the next query starts on the far side and never meets it. With every hit of the step considered, the trigger is skipped, the wall at fraction 0.75 is chosen, success is true, and the step ends at the contact point, x = 0.3.

In circle mode the query has a zero direction, so it is an overlap test at the current position. When the circle overlaps a trigger volume and a wall together, whichever collider the query happens to report decides the outcome. If it is the trigger, the path goes on, and it can do so for as long as both overlap. The same holds for the player's own body near the start of the path, if that body sits on the queried layer, and for the sticker's collider where it adjoins another surface.

Circle mode has a second fault with the same cause. There ray is a ref parameter and keeps the last cast result whether or not that result counted. If the length limit ends the loop while the circle overlaps only a trigger, success is false but ray.collider is still the trigger. The comment where the variables are declared explains that a null collider is what keeps a bounce from being added, so a rejected hit leaves that door open. Once ray is filled only from hits that count, it is empty in this case and the null collider means what the caller takes it to mean.

I therefore query with LinecastAll and CircleCastAll and pass the results to one method that applies the existing three tests to each hit and returns the nearest survivor, or an empty RaycastHit2D. Narrowing the layer mask would not do, because the tests depend on trigger state and on the player's current sticker, not on layers. Switching triggers off globally for queries would reach beyond this class and still leave the body and the sticker able to mask a wall. Sharing the method also removes two copies of the same rules that would otherwise have to be kept in step.

I compare fractions explicitly instead of trusting the order of the returned array, since the line path ends at the chosen contact and must get the closest one. In circle mode the fractions are probably all equal, so the strict comparison keeps the first qualifying hit. The masks, the radius and the zero direction stay as they are, so the circle path still ends one step past the overlap, as its comment says.

The cost is an array of hits per step instead of a single struct. A fixed buffer with a non-allocating query would avoid that, but a full buffer could silently drop the very wall I am looking for, which brings the fault back in crowded spots. I prefer the correct answer here.

Tests should pin down a trigger in front of a thin wall in line mode, with the path ending on the wall, and a trigger overlapping a wall in circle mode, with the path stopping. A path whose length runs out inside a lone trigger should gain no bounce. A step that meets only a wall should still stop there, and one that meets only ignored colliders should still pass. Player calls UpdatePoints with the body and a force, and that call needs no change.

@@ -91,7 +91,8 @@
 		internal void UpdatePoints(Rigidbody2D ball, Vector2 force)
 		{
 			// Only the circle-cast overload fills ray and velocity; on the line-cast path ray
-			// keeps a null collider, so no bounce is added.
+			// keeps a null collider, so no bounce is added. The same holds when a circle-cast path
+			// ends without a hit that counts.
 			RaycastHit2D ray = new RaycastHit2D();
 			Vector2 velocity = Vector2.zero;
 			
@@ -289,19 +290,9 @@
 					layerMask |= (1 << 10);
 				}
 				
-				RaycastHit2D ray = Physics2D.Linecast(position, end, layerMask);
-				
-				// A hit counts only if it is not the player's own body, not the collider the
-				// player is stuck to, and not a trigger.
-				success = ray.collider != null && ray.rigidbody != Player.Instance.Body;
-				if (success && Player.Instance.IsSticked && Player.Instance.CurrentSticker != null)
-				{
-					success = Player.Instance.CurrentSticker.Collider != ray.collider;
-				}
-				if (ray.collider != null && ray.collider.isTrigger)
-				{
-					success = false;
-				}
+				RaycastHit2D ray = GetNearestValidHit(Physics2D.LinecastAll(position, end, layerMask));
+				
+				success = ray.collider != null;
 				if (success)
 				{
 					// On a hit the step ends at the contact point, and the loop stops.
@@ -350,18 +341,10 @@
 
 				// With a zero direction the cast tests overlap at the current position before the
 				// step. The path still moves one step further, so the last point lies one step
-				// past the overlap. ray keeps the final cast result for the bounce.
-				ray = Physics2D.CircleCast(position, radius, Vector2.zero, float.PositiveInfinity, layerMask);
-				
-				success = ray.collider != null && ray.rigidbody != Player.Instance.Body;
-				if (success && Player.Instance.IsSticked && Player.Instance.CurrentSticker != null)
-				{
-					success = Player.Instance.CurrentSticker.Collider != ray.collider;
-				}
-				if (ray.collider != null && ray.collider.isTrigger)
-				{
-					success = false;
-				}
+				// past the overlap. ray keeps the hit that counted for the bounce, or stays empty.
+				ray = GetNearestValidHit(Physics2D.CircleCastAll(position, radius, Vector2.zero, float.PositiveInfinity, layerMask));
+				
+				success = ray.collider != null;
 				
 				position = end;
 				rayLength += value;
@@ -370,6 +353,28 @@
 			}
 
 			return points;
+		}
+
+		/// <summary>
+		/// Nearest hit that counts: not the player's own body, not the collider the player is
+		/// stuck to, and not a trigger. Its collider is null when no hit counts.
+		/// </summary>
+		RaycastHit2D GetNearestValidHit(RaycastHit2D[] hits)
+		{
+			bool sticked = Player.Instance.IsSticked && Player.Instance.CurrentSticker != null;
+			RaycastHit2D nearest = new RaycastHit2D();
+
+			foreach (RaycastHit2D hit in hits)
+			{
+				bool ignored = hit.collider.isTrigger || hit.rigidbody == Player.Instance.Body
+					|| (sticked && Player.Instance.CurrentSticker.Collider == hit.collider);
+				if (!ignored && (nearest.collider == null || hit.fraction < nearest.fraction))
+				{
+					nearest = hit;
+				}
+			}
+
+			return nearest;
 		}
 
 		OptimizedList<Vector3> GetRicoshetPoints(float maxLength, Rigidbody2D ball, RaycastHit2D ray, Vector2 velocity, Vector2 position)
